Saving a substitute routing duplicates the entire dataset just to remember which headers are being deleted, and it builds a data access object it never uses. The ids of the deleted headers are read only after the write has returned, so an unreadable id surfaces when the data has already been written. The class also repeats the same data access setup by hand in every lookup. Rework the save so that deleted ids are known before anything is written, and keep that setup in one place. Check, write and removal order, results and public signatures stay as they are.

Save does four jobs in one body: it remembers the deleted headers, checks coherence, writes through DACPRouting, and calls the entity remover for each deleted header. The first and last are tied together by a full copy of the dataset, sourceDs, made at the top and not touched again until the closing loop. The only thing that loop takes from the copy is one integer per deleted row. Everything else ds.Copy duplicates, in every table and every row, is carried through the write for nothing.

The reason for the copy is sound. The write may change row states in ds, for instance by accepting changes, and after that a deleted row can no longer be found there. So something has to be captured before PRoutingUpper.Save runs. What the loop needs, though, is the list of ids and not the rows, so I can capture just the ids and let the copy go.

Reading late has a second cost. The cast of r["PRoutingId", DataRowVersion.Original] to int sits after the write. If a deleted row holds DBNull there, the cast throws InvalidCastException when PRoutingUpper.Save has already returned. Whether the data is then rolled back depends on a transaction around the call, which this method does not open itself. Reading the ids first turns that into a failure before anything is written, which is the better place for it.

There is also a leftover in Save: a DACSubPRouting named intance is created and given the user context, and then no line uses it. The write deliberately goes through the general DACPRouting, so the substitute one has no part here. I drop it. Its constructor probably does nothing that matters beyond the object itself, but that is worth a quick check, since it is one of the calls that disappear from the save path.

The same two lines, creating a DACSubPRouting and handing it the context with UserContextHelper.TransUserContext, open all five lookups: GetIdByIdentCode, the two count methods, the _Lock variant and the status variant. The danger of that repetition is specific: a new lookup that forgets the second line still compiles, and it would query without this object's user context. I want one private method, CreateSubPRoutingDAC, that returns the object with the context already on it, so the two steps cannot come apart.

In Save the new shape is a short sequence. GetDeletedPRoutingIds walks ds.Tables[0] and collects the original PRoutingId of every row whose state is Deleted. CheckHeaderCoherence holds the existing decision about the first header. The write stays inline with its three statements, and a plain loop over the collected ids calls BASExecutor.BFEntityRemover_Remove with the same type, id and this as before.

I keep the collection ahead of the coherence check, and not merely ahead of the write. Today's copy is taken before PRoutingEntity is built around ds, so whatever that check does to the dataset cannot influence the list of removals. Placing the collection between the check and the write would look equally tidy but would quietly give up that guarantee. The list must also be filled eagerly. An iterator with yield would postpone the reading until the removal loop, after the write, and bring back the problem the copy was there to solve.

Another route would be ds.GetChanges(DataRowState.Deleted), which yields a smaller dataset. It returns null when nothing is deleted, though, and it can pull in parent rows to satisfy relations, so the loop would still need its row state test. Moving the removal ahead of the write would avoid remembering anything, but then a failing write would leave entities removed for routings that still exist. A list of integers is simpler than either.

Take a dataset whose first table has two deleted rows with original ids 41 and 57. Under the present lines, Save copies all tables, sees that Prouting[0] is Deleted and skips the check, writes, then finds both rows in the copy and calls the remover with 41 and then 57. Under the new lines, the list holds 41 and 57 before the check is considered, the check is skipped for the same reason, the write runs, and the remover gets 41 and then 57. The order follows the rows in both cases.

Now take one deleted row whose original PRoutingId is DBNull. At present the write runs and returns, and the cast in the loop then throws InvalidCastException. With the new lines the same exception type comes out of GetDeletedPRoutingIds and PRoutingUpper.Save is never reached. With one modified header and no deletions, the list is empty, CheckCoherence runs, the write runs and no removal happens, which matches today apart from the missing copy.

I leave some behaviour alone on purpose. Only the first Prouting row decides whether CheckCoherence runs, so a dataset with a deleted first header and a modified second one still skips it. Widening that would depend on how PRoutingEntity treats several headers, and it could start rejecting data that callers save today. An empty Prouting table still fails on the Prouting[0] access, as it does now. A remover call that throws still stops the remaining ones.

The collection runs inside the try, and that matters. If reading an id throws, BASReferenceObject.ClearAll still has to run, just as it does for a failure in the check, the write or a removal. Had I put the collection above the try to make the body look cleaner, the new early failure would be the one path that bypasses the cleanup. The method still returns the same ds instance it was given.

For callers nothing changes in shape. The facade layer constructs BOSubPRouting directly and calls methods such as GetIdByIdentCode with a part id and a code, and all those signatures and arguments stay. The new methods are private, so they add nothing to the public surface. The list needs System.Collections.Generic, and the description at the top, which talks about copying the dataset and about each lookup creating its own object, has to be reworded to stay true.

A test should pin down the order above all. With a write that accepts the changes on ds, two deleted headers must still give two remover calls, in row order and after the write. With a write that throws, there must be no remover call, and ClearAll must still run. With an unreadable id, the write must not be called at all. For the lookups, it is enough to check that the data access object carries the user context of the calling object and receives the arguments unchanged, including the status array.

@@ -1,12 +1,13 @@
 /*
  * Handles substitute routings. The navigation loads fix the routing type to SubPRouting, and each
- * lookup creates a DACSubPRouting, gives it this object's user context, and returns its result.
- * Save copies the dataset first, checks a non-deleted header through PRoutingEntity, and writes
- * through DACPRouting. It then uses the copy to call the entity remover for each deleted row's
- * original PRoutingId. BASReferenceObject.ClearAll runs in finally.
+ * lookup takes a DACSubPRouting that already carries this object's user context and returns its
+ * result. Save reads the original PRoutingId of each deleted row first, checks a non-deleted header
+ * through PRoutingEntity, and writes through DACPRouting. It then calls the entity remover for each
+ * id it has read. BASReferenceObject.ClearAll runs in finally.
  */
 #region namespace
 
+using System.Collections.Generic;
 using System.Data;
 
 using WELNOREN = SelsaRo.U8.WELNOREN.BO;
@@ -89,39 +90,22 @@
         {
             try
             {
-                // The copy is taken before the write because DataSet.Copy keeps row states and
-                // original values. Deleted rows can then still be found afterwards, whatever the
-                // write does to ds.
-                PRoutingDs sourceDs = (PRoutingDs)ds.Copy();
-                DACSubPRouting intance = new DACSubPRouting();
-                UserContextHelper.TransUserContext(this, intance);
-
-                // Only the first Prouting row's state decides whether CheckCoherence runs; a
-                // deleted header skips it.
-                DataRowState rowState = ds.Prouting[0].RowState;
-                if (rowState != DataRowState.Deleted)
-                {
-                    PRoutingEntity aPRoutingEntity = new PRoutingEntity(ds);
-                    UserContextHelper.TransUserContext(this, aPRoutingEntity.InstancePRouting);
-                    aPRoutingEntity.InstancePRouting.CheckCoherence();
-                }
+                // The ids are read before the check and the write, because afterwards the deleted
+                // rows may no longer be found in ds. An unreadable id stops the save here.
+                List<int> deletedIds = GetDeletedPRoutingIds(ds);
+
+                CheckHeaderCoherence(ds);
 
                 DACPRouting PRoutingUpper = new DACPRouting();
                 UserContextHelper.TransUserContext(this, PRoutingUpper);
                 // The write goes through the general DACPRouting, as for standard routings.
                 PRoutingUpper.Save(ds);
 
-                // Removal runs only after the write has returned, for each deleted row of the
-                // copy's first table, so a failing write removes nothing.
-                foreach (DataRow r in sourceDs.Tables[0].Rows)
+                // Removal runs only after the write has returned, so a failing write removes
+                // nothing.
+                foreach (int PRoutingId in deletedIds)
                 {
-                    if (r.RowState == DataRowState.Deleted)//删除
-                    {
-                        // A deleted row's current values cannot be read, so the id comes from
-                        // DataRowVersion.Original.
-                        int PRoutingId = (int)r["PRoutingId", DataRowVersion.Original];
-                        BASExecutor.BFEntityRemover_Remove(EnumEntityRemoverType.PRouting, PRoutingId, this);
-                    }
+                    BASExecutor.BFEntityRemover_Remove(EnumEntityRemoverType.PRouting, PRoutingId, this);
                 }
             }
             finally
@@ -131,7 +115,55 @@
             }
             return ds;
         }
-        #endregion
+
+        /// <summary>
+        /// 取已删除工艺路线的内码
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns>内码列表（按行顺序）</returns>
+        private List<int> GetDeletedPRoutingIds(PRoutingDs ds)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)//删除
+                {
+                    // A deleted row's current values cannot be read, so the id comes from
+                    // DataRowVersion.Original.
+                    ids.Add((int)r["PRoutingId", DataRowVersion.Original]);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 检查表头一致性
+        /// </summary>
+        /// <param name="ds"></param>
+        private void CheckHeaderCoherence(PRoutingDs ds)
+        {
+            // Only the first Prouting row's state decides whether CheckCoherence runs; a
+            // deleted header skips it.
+            if (ds.Prouting[0].RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+            PRoutingEntity aPRoutingEntity = new PRoutingEntity(ds);
+            UserContextHelper.TransUserContext(this, aPRoutingEntity.InstancePRouting);
+            aPRoutingEntity.InstancePRouting.CheckCoherence();
+        }
+        #endregion
+
+        /// <summary>
+        /// 创建带用户上下文的替代工艺路线DAC
+        /// </summary>
+        /// <returns></returns>
+        private DACSubPRouting CreateSubPRoutingDAC()
+        {
+            DACSubPRouting intance = new DACSubPRouting();
+            UserContextHelper.TransUserContext(this, intance);
+            return intance;
+        }
 
         /// <summary>
         /// 根据物料标识+识别码取内码
@@ -141,8 +173,7 @@
         /// <returns>内码</returns>
         public int GetIdByIdentCode(int partId, string identCode)
         {
-            DACSubPRouting intance = new DACSubPRouting();
-            UserContextHelper.TransUserContext(this, intance);
+            DACSubPRouting intance = CreateSubPRoutingDAC();
             // identCode is passed to the DAC unchanged, together with partId.
             return intance.GetIdByIdentCode(partId, identCode);
         }
@@ -154,8 +185,7 @@
         /// <returns>替代工艺路线数量</returns>
         public int GetSubProutingCntByPartId(int partId)
         {
-            DACSubPRouting intance = new DACSubPRouting();
-            UserContextHelper.TransUserContext(this, intance);
+            DACSubPRouting intance = CreateSubPRoutingDAC();
             // Returns the DAC's count for the part as is.
             return intance.GetSubProutingCntByPartId(partId);
         }
@@ -167,8 +197,7 @@
         /// <returns>替代工艺路线数量</returns>
         public int GetSubProutingCntByPartIdForDisuse(int partId)
         {
-            DACSubPRouting intance = new DACSubPRouting();
-            UserContextHelper.TransUserContext(this, intance);
+            DACSubPRouting intance = CreateSubPRoutingDAC();
             // Same as GetSubProutingCntByPartId but calls the ForDisuse query.
             return intance.GetSubProutingCntByPartIdForDisuse(partId);
         }
@@ -181,8 +210,7 @@
         /// <returns>内码</returns>
         public int GetIdByIdentCode_Lock(int partId, string identCode)
         {
-            DACSubPRouting intance = new DACSubPRouting();
-            UserContextHelper.TransUserContext(this, intance);
+            DACSubPRouting intance = CreateSubPRoutingDAC();
             // Same inputs as GetIdByIdentCode, but it calls the DAC's _Lock counterpart.
             return intance.GetIdByIdentCode_Lock(partId, identCode);
         }
@@ -196,8 +224,7 @@
         /// <returns>内码</returns>
         public int GetIdByIdentCodeStatus(int partId, string identCode, int[] status)
         {
-            DACSubPRouting intance = new DACSubPRouting();
-            UserContextHelper.TransUserContext(this, intance);
+            DACSubPRouting intance = CreateSubPRoutingDAC();
             // The status array is passed to the DAC as given.
             return intance.GetIdByIdentCodeStatus(partId, identCode, status);
         }
